The menu on the Reports screen is meant to slide out and back, but it jumps. On one timer tick it is fully open and on the next it is gone, and the content panel beside it leaps sideways by the whole menu width. That is abrupt and makes it hard to see where the menu went. Please make opening and closing a short, visible movement, with the content panel following the menu edge. A change of direction partway should carry on from the current position. The waits before opening and closing, and the final open and closed layouts, should stay as they are.

The menu has two resting states, and the present code goes straight from one to the other. In CollapseTimer_Tick, once the initial wait is over and the panel is wider than zero, buttonpanel.Width is set to 0 and sliderpanel.Left follows to 0 in the same handler. Nothing is painted between the two positions, so the user sees a cut rather than a slide.

Opening has the same trait. ExpandTimer_Tick compares btnHealthOverview.Width with FullMenuButtonSize and, in either of its two normal branches, gives buttonpanel its full width of FullMenuButtonSize plus 18 at once. The lines at the bottom then set sliderpanel.Left to that width. The only reason it may take a second tick is the equality branch, which applies the same widths again before it stops the timer.

With FullMenuButtonSize at 200, the open panel is 218 wide. Under the present lines a collapse takes buttonpanel.Width from 218 to 0 in one assignment, and an expand after it takes the width from 0 to 218 in one assignment. There are no values in between, so changing a timer's pace cannot help: a faster or slower tick only moves the moment of the jump.

The obvious approach is to let CollapseTimer and ExpandTimer each take a small step per tick. I decide against that because those timers also provide the waits. CollapseTimer spends its first ticks counting before it acts, and ExpandTimer's interval is the pause before the menu opens. Their intervals are set elsewhere and are probably too long for smooth motion. Shortening them for the movement and restoring them afterwards would tangle two jobs together.

So I give the movement its own timer, MenuSlideTimer, and one target width, MenuSlideTarget. The two existing timers keep deciding when the menu opens or closes, and each then makes a single call to StartMenuSlide with the width it wants. Their intervals are not touched, so the pauses before a movement stay the same.

One timer with one target also settles conflicts. If a collapse is halfway and ExpandTimer_Tick asks for the open width, only the target changes, and the next step starts from whatever buttonpanel.Width is at that moment. Two separate animations could pull the panel in opposite directions. Here there is only ever one destination.

The step comes from the full width: FullMenuButtonSize plus MenuPanelMargin, divided by MenuSlideSteps, plus one. For 200 that is 218 / 8 + 1, which is 28. An expand from 0 gives 28, 56, 84, 112, 140, 168, 196 and then 218 on the eighth tick, where Math.Min stops it overshooting. A collapse gives 190, 162, 134, 106, 78, 50, 22 and then 0, with Math.Max as the lower bound. Adding one keeps a full slide within eight ticks whatever the division drops, and the step is never zero. At a nominal 15 milliseconds per tick the movement is brief.

The end of the slide is judged on the computed NextWidth and not on the width read back from the control. If the panel ever refused a width, for example because of a minimum size, a test on the control itself might never match and the timer would run on. With NextWidth, the tick that aims for the target is always the last one.

The arrows need care. The right arrow is the handle for reopening, and its hover handler takes a visible right arrow to mean that the menu is fully collapsed. If it appeared when the collapse starts, that assumption would be false for the length of the slide. I therefore move the swap into the final tick of a slide to zero: the left arrow hides, the right arrow takes its Top and becomes visible. While closing, the left arrow stays up. On opening, the lines at the end of ExpandTimer_Tick still hide the right arrow and show the left one at the start.

The expand handler gets simpler as a result. The two branches for narrower and equal buttons become one with a less-or-equal test: it sets the button widths, asks for the slide and stops ExpandTimer. The second tick is no longer needed. The branch for buttons wider than FullMenuButtonSize still only stops the timer. Since sliderpanel.Left is now set there from a width that is still changing, the comment on that line has to say so, and the slide tick keeps the two panels joined from then on.

A hover over a menu that is already open should cause no motion. ExpandTimer_Tick will ask for 218 while the width is 218, and StartMenuSlide enables its timer only when the width differs from the target, so nothing runs. A mouse leave in the middle of an opening is also safe: stopping ExpandTimer no longer affects the movement, which finishes, and the usual wait for a collapse comes afterwards.

The new timer is created on first use, because its Tick handler has to be attached somewhere and this keeps it next to the code it serves. It does not belong to whatever container holds the form's other timers, so nothing else would release it. The menu buttons close this form, and that can happen during a slide. Reports_FormClosed therefore disposes the timer first, after which no further tick can touch the panels. Everything I add is private, and the register data types that other classes take from Reports are unaffected.

One thing still has to be checked: that the buttons are not anchored to both sides of buttonpanel. If they were, each step would stretch them as the panel grows, since the button widths are now set before the panel widens. The present comment says that a collapse leaves the button widths alone, so this is probably fine. It is worth a look on the running form all the same.

A test on the form should pin down the end states and the path between them. With FullMenuButtonSize at 200, an expand from 0 should end with both buttonpanel.Width and sliderpanel.Left at 218, having passed through intermediate widths, and a collapse should end at 0 with only the right arrow visible. It should also reverse a collapse at, say, 106 and see the next width be 134 and not 0 or 218. Finally, closing the form during a slide should leave no timer running.

@@ -613,7 +613,7 @@
         }
 
         /// <summary>
-        /// In this file the right arrow is made visible only by CollapseTimer_Tick, and the click
+        /// In this file the right arrow is made visible only once the menu is shut, and the click
         /// handlers hide it. Hovering it therefore expands the menu only after a collapse, using
         /// the same reset as a button hover.
         /// </summary>
@@ -632,9 +632,9 @@
 
         /// <summary>
         /// Waits through the first ticks, with the count going 0 to 1 and then 1 to 2, and acts on
-        /// the third. At that point it zeroes buttonpanel's width, moves sliderpanel to the left
-        /// edge, swaps the arrows and stops itself. If the panel is already zero wide it only
-        /// restores the arrow state and stops both collapse timers.
+        /// the third. At that point it starts the slide to zero width and stops itself, and
+        /// MenuSlideTimer_Tick swaps the arrows once the menu is shut. If the panel is already zero
+        /// wide it only restores the arrow state and stops both collapse timers.
         /// </summary>
         private void CollapseTimer_Tick(System.Object sender, System.EventArgs e)
         {
@@ -643,15 +643,9 @@
             {
                 if (buttonpanel.Width > 0)
                 {
-                    buttonpanel.Width = 0;
-                    // sliderpanel.Left always follows buttonpanel.Width so the content panel sits
-                    // just right of the menu, and here both become 0.
-                    sliderpanel.Left = buttonpanel.Width;
-                    btnLeftArrow.Visible = false;
-                    // The right arrow takes over the left arrow's position, so it appears where
-                    // the visible marker was.
-                    btnRightArrow.Top = btnLeftArrow.Top; //Clicked button
-                    btnRightArrow.Visible = true;
+                    // The left arrow stays up during the slide, because a visible right arrow
+                    // means fully collapsed to btnRightArrow_MouseHover.
+                    StartMenuSlide(0);
                     CollapseTimer.Enabled = false;
                 }
                 else if (buttonpanel.Width <= 0)
@@ -674,17 +668,68 @@
             }
         }
 
-        /// <summary>
-        /// Expands in up to two ticks. If the first button is narrower than FullMenuButtonSize, all
-        /// thirteen buttons and buttonpanel are widened and the timer keeps running. The next tick
-        /// finds the widths equal, applies them again and stops. A collapse only zeroes
-        /// buttonpanel.Width and leaves the button widths as they are, so an expand after a
-        /// collapse normally finishes on its first tick in the equality branch.
+        private const int MenuPanelMargin = 18;     //Extra width of buttonpanel beyond its buttons
+        private const int MenuSlideSteps = 8;       //Most ticks a full slide takes
+        private const int MenuSlideInterval = 15;   //Milliseconds between two steps
+        private System.Windows.Forms.Timer MenuSlideTimer;
+        private int MenuSlideTarget;
+
+        /// <summary>
+        /// Moves the menu edge towards TargetWidth in steps. There is one timer and one target, so
+        /// a call made during a slide turns the movement around from the current width.
+        /// </summary>
+        private void StartMenuSlide(int TargetWidth)
+        {
+            if (MenuSlideTimer == null)
+            {
+                MenuSlideTimer = new System.Windows.Forms.Timer();
+                MenuSlideTimer.Interval = MenuSlideInterval;
+                MenuSlideTimer.Tick += new EventHandler(MenuSlideTimer_Tick);
+            }
+            MenuSlideTarget = TargetWidth;
+            MenuSlideTimer.Enabled = (buttonpanel.Width != MenuSlideTarget);
+        }
+
+        /// <summary>
+        /// Takes one step and keeps sliderpanel just right of the menu. For example, with
+        /// FullMenuButtonSize 200 the step is 218 / 8 + 1 = 28, so a full slide takes eight ticks.
+        /// </summary>
+        private void MenuSlideTimer_Tick(System.Object sender, System.EventArgs e)
+        {
+            int SlideStep = (FullMenuButtonSize + MenuPanelMargin) / MenuSlideSteps + 1;
+            int NextWidth;
+            if (buttonpanel.Width < MenuSlideTarget)
+            {
+                NextWidth = Math.Min(buttonpanel.Width + SlideStep, MenuSlideTarget);
+            }
+            else
+            {
+                NextWidth = Math.Max(buttonpanel.Width - SlideStep, MenuSlideTarget);
+            }
+            buttonpanel.Width = NextWidth;
+            sliderpanel.Left = buttonpanel.Width;
+
+            if (NextWidth == MenuSlideTarget)
+            {
+                MenuSlideTimer.Enabled = false;
+                if (MenuSlideTarget == 0)   //Fully collapsed, so swap the arrows
+                {
+                    btnLeftArrow.Visible = false;
+                    btnRightArrow.Top = btnLeftArrow.Top; //Clicked button
+                    btnRightArrow.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu in one tick of this timer: all thirteen buttons get their full width,
+        /// the slide to the open width starts and the timer stops. MenuSlideTimer_Tick then does
+        /// the visible movement.
         /// </summary>
         private void ExpandTimer_Tick(System.Object sender, System.EventArgs e)
         {
             CollapseTimer.Enabled = false;  //in case a collapse was queued up
-            if (btnHealthOverview.Width < FullMenuButtonSize)
+            if (btnHealthOverview.Width <= FullMenuButtonSize)
             {
                 btnHealthOverview.Width = FullMenuButtonSize;
 
@@ -701,27 +746,9 @@
                 btnDiagnostics2.Width = FullMenuButtonSize;
                 btnReference.Width = FullMenuButtonSize;
                 btnVelocityProfile.Width = FullMenuButtonSize;
-                // buttonpanel is 18 wider than the buttons, for example 218 for FullMenuButtonSize
-                // 200. The equality branch sets the same width, so both paths end with the same
-                // layout.
-                buttonpanel.Width = btnHealthOverview.Width + 18;
-            }
-            else if (btnHealthOverview.Width == FullMenuButtonSize)
-            {
-                buttonpanel.Width = FullMenuButtonSize + 18;
-                btnChartsandGraphs.Width = FullMenuButtonSize;
-                btnReports.Width = FullMenuButtonSize;
-                btnEventsandDatabase.Width = FullMenuButtonSize;
-
-                btnTrending.Width = FullMenuButtonSize;
-                btnWaveform.Width = FullMenuButtonSize;
-                btnAGA10.Width = FullMenuButtonSize;
-                btnConfigurationAudit.Width = FullMenuButtonSize;
-                btnDeviceUtilities.Width = FullMenuButtonSize;
-                btnConfigurationWizard.Width = FullMenuButtonSize;
-                btnDiagnostics2.Width = FullMenuButtonSize;
-                btnReference.Width = FullMenuButtonSize;
-                btnVelocityProfile.Width = FullMenuButtonSize;
+                // buttonpanel ends 18 wider than the buttons, for example 218 for
+                // FullMenuButtonSize 200.
+                StartMenuSlide(FullMenuButtonSize + MenuPanelMargin);
                 ExpandTimer.Enabled = false;
             }
             else    //buttonpanel exceeds full width size, which is unexpected
@@ -729,9 +756,9 @@
                 ExpandTimer.Enabled = false;
             }
 
-            // Runs on every tick, including the ticks that stop the timer, so sliderpanel.Left
-            // ends at buttonpanel.Width, for example 218. The left arrow is placed at
-            // btnReports.Top whatever ButtonSelected holds.
+            // Lines sliderpanel up with the width buttonpanel has at this moment, and
+            // MenuSlideTimer_Tick keeps the two together from here on. The left arrow is placed
+            // at btnReports.Top whatever ButtonSelected holds.
             sliderpanel.Left = buttonpanel.Width;
             btnRightArrow.Visible = false;
             btnLeftArrow.Top = btnReports.Top; //Clicked button
@@ -786,6 +813,11 @@
         /// </summary>
         private void Reports_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            if (MenuSlideTimer != null)     //The form can close in the middle of a slide
+            {
+                MenuSlideTimer.Dispose();
+                MenuSlideTimer = null;
+            }
             myMainScreen3G.Reports1 = null;
             myMainScreen3G.BringToFront();
         }
